The QPI snoop mode can only be set by its exact attribute value. Anything else, such as "Home Snoop" or "HOME_SNOOP", is stored as typed without complaint, although it is not one of the accepted values. There is also no readable name to show for the current mode.

Let callers choose the mode by a readable name, both when creating the object and on an existing one, ignoring case and word separators. Refuse unknown names with an error that lists the accepted values. Make the current mode's readable name available. Direct assignment of the attribute value must behave as it does today.

The object carries one setting that people really choose, VpQPISnoopMode, and its setter is as plain as it can be: it ORs 0x20 into dirtyMask0 and stores whatever string arrives. The accepted strings exist as constants such as VP_QPISNOOP_MODE_HOME_SNOOP, so a caller who knows about them is well served. A caller holding text from a form, a spreadsheet or a command line is not, because nothing here relates that text to the constants.

Take "Home Snoop" as the input. Under the present setter, the field becomes "Home Snoop", the bit is set, and nothing objects. The accepted value is "home-snoop", so the object now holds something outside its own vocabulary. The header comment says that a WriteXml call with the Dirty option emits changed attributes, so the wrong text most likely travels on to the server, and the mistake surfaces far from where it was made.

The reverse direction has a gap too. The getter returns the raw value, so a report that wants to show "Home Directory Snoop with OSB" receives "home-directory-snoop-with-osb" and has to keep its own table. Mechanical capitalisation does not get there, because OSB is an acronym and "with" stays lower case. The class that owns the constants is the natural home for those names.

The tempting shortcut is to make the VpQPISnoopMode setter itself normalise and reject. I decide against it. Existing code may assign a value that a newer server understands and these constants do not, or assign null, and both succeed today. Turning that into an exception changes results for callers who did nothing wrong. The raw property therefore stays exactly as it is, and the friendlier route sits beside it.

That route is an instance method, SelectSnoopMode, plus a constructor taking the same name, so that a new object can be made with its mode in one step. Both go through a single parser. The parameterless constructor has to remain, since ClassFactory returns new BiosVfQPISnoopMode() with no arguments. Adding a second constructor leaves that call resolving just as before, and such an object still starts without a chosen mode.

For the readable name I want a read-only property, VpQPISnoopModeLabel. Making it writable would look symmetrical, but a setter that throws on null is awkward if any generic code copies settable properties from one object to another, where an unset mode is perfectly ordinary. A method that selects and a property that reports keep the two roles apart, and the label never becomes a second piece of state, because it is computed from the stored value each time.

The parser splits the text on spaces, tabs, hyphens and underscores, drops empty pieces, joins the rest with hyphens and lowers the case. It then requires the result to be in a private array built from the seven existing constants. "Home Snoop", "HOME_SNOOP", "  home   snoop " and "home-snoop" all become "home-snoop". Since every accepted value is already lower-case words joined by hyphens, no alias table is needed, and an exact attribute value passes through unchanged.

Lowering has to use the invariant culture. With the current culture set to Turkish, the capital I in "CLUSTER ON DIE" would lower to a dotless letter, and a valid name would be refused on some machines only. ToLowerInvariant removes that dependency, and Array.IndexOf on strings compares by ordinal equality, so the lookup does not vary by machine either. The Array, ArgumentException and StringSplitOptions names are the reason for the extra System import.

Unknown names raise ArgumentException. For "Snoop Home", the pieces join to "snoop-home", which is not in the array, so the message quotes the original text and lists the seven accepted values. Null and blank text reduce to an empty string and fail in the same way. I do not want near matches: "homesnoop" has no separator and is refused, because guessing at a processor setting is worse than asking again.

SelectSnoopMode assigns through the VpQPISnoopMode property and not the field, which matters for the dirty bit. After a successful choice, 0x20 is set precisely as if the caller had assigned "home-snoop" by hand, so a Dirty write should treat both alike. The parse runs before the assignment, so a refused name leaves both the previous mode and the mask untouched, and an object that is already configured does not end up half changed.

The label lookup is a switch over the same constants. For a stored "platform-default" it gives "Platform Default". For a value outside the list it returns the value itself, and for an unset mode it returns null. I prefer that to throwing, because a raw value can still arrive by direct assignment, and probably from a server's XML as well, and merely displaying an object should not fail. The header comment needs care too: it calls this a quiet-boot setting named vpQuietBoot, which is the wrong setting for a class built around vpQPISnoopMode, so I correct it while describing the readable names there.

Tests should pin a few things down. Each of the seven labels, given to SelectSnoopMode, should produce its constant and read back as the same label; that round trip also catches a constant present in the array but missing from the switch. Mixed case, doubled spaces and underscores deserve a case each, as does the constructor. A refused name should leave an earlier choice in place. Finally, assigning "Home Snoop" directly to VpQPISnoopMode should still store that exact text, which proves that the old path is unchanged.

@@ -1,12 +1,15 @@
 /*
- * Models the BIOS quiet-boot setting as an object that holds read-only attributes plus one
- * writable value, vpQuietBoot, and converts itself to and from an XML element. Static property
+ * Models the BIOS QPI snoop mode setting as an object that holds read-only attributes plus one
+ * writable value, vpQPISnoopMode, and converts itself to and from an XML element. SelectSnoopMode
+ * and the one-argument constructor also take readable names such as "Home Snoop" and store the
+ * matching attribute value; VpQPISnoopModeLabel gives the readable name back. Static property
  * metas describe each XML attribute's name, access type and accepted values, and Meta gathers them
  * together with the fixed relative name. Setters of writable properties OR a bit into dirtyMask0.
  * A WriteXml call with the Dirty option reads those bits so that only changed attributes are
  * emitted. LoadFromXml assigns fields directly, so a freshly loaded object carries no dirty bits
  * from these setters. It then loads nested elements recursively through ClassFactory.
  */
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -25,6 +28,18 @@
         public const string VP_QPISNOOP_MODE_PLATFORM_DEFAULT = "platform-default";
         public const string VP_QPISNOOP_MODE_PLATFORM_RECOMMENDED = "platform-recommended";
 
+        // Every mode that can be selected by name.
+        private static readonly string[] SnoopModes = new string[]
+        {
+            VP_QPISNOOP_MODE_AUTO,
+            VP_QPISNOOP_MODE_CLUSTER_ON_DIE,
+            VP_QPISNOOP_MODE_EARLY_SNOOP,
+            VP_QPISNOOP_MODE_HOME_DIRECTORY_SNOOP_WITH_OSB,
+            VP_QPISNOOP_MODE_HOME_SNOOP,
+            VP_QPISNOOP_MODE_PLATFORM_DEFAULT,
+            VP_QPISNOOP_MODE_PLATFORM_RECOMMENDED
+        };
+
 
         public const string SUPPORTED_BY_DEFAULT_NO = "no";
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
@@ -52,6 +67,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the object with its snoop mode already chosen; see SelectSnoopMode for the accepted names.
+        /// </summary>
+        public BiosVfQPISnoopMode(string name)
+        {
+            SelectSnoopMode(name);
+        }
+
         public BiosVfQPISnoopMode()
         {
             
@@ -91,6 +114,11 @@
         private string vpQPISnoopMode;
         public string VpQPISnoopMode { get { return vpQPISnoopMode; } set { dirtyMask0 |= 0x20; vpQPISnoopMode = value; } }
 
+        /// <summary>
+        /// Readable name of the current snoop mode. A value without a known name is returned as it is.
+        /// </summary>
+        public string VpQPISnoopModeLabel { get { return GetSnoopModeLabel(vpQPISnoopMode); } }
+
         #endregion
 
         #region Methods
@@ -103,6 +131,49 @@
         public static string MakeRn()
         {
             return "QPI-Snoop-Mode";
+        }
+
+        /// <summary>
+        /// Sets VpQPISnoopMode from a readable name such as "Home Snoop" or from the attribute value itself.
+        /// Case and the separators between words do not matter; an unknown name throws ArgumentException.
+        /// </summary>
+        public void SelectSnoopMode(string name)
+        {
+            VpQPISnoopMode = ParseSnoopMode(name);
+        }
+
+        private static string ParseSnoopMode(string name)
+        {
+            string[] words = (name ?? string.Empty).Split(new char[] { ' ', '\t', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            string mode = string.Join("-", words).ToLowerInvariant();
+            if (Array.IndexOf(SnoopModes, mode) < 0)
+            {
+                throw new ArgumentException("Unknown QPI snoop mode '" + name + "'. Accepted values: " + string.Join(", ", SnoopModes), "name");
+            }
+            return mode;
+        }
+
+        private static string GetSnoopModeLabel(string mode)
+        {
+            switch (mode)
+            {
+                case VP_QPISNOOP_MODE_AUTO:
+                    return "Auto";
+                case VP_QPISNOOP_MODE_CLUSTER_ON_DIE:
+                    return "Cluster on Die";
+                case VP_QPISNOOP_MODE_EARLY_SNOOP:
+                    return "Early Snoop";
+                case VP_QPISNOOP_MODE_HOME_DIRECTORY_SNOOP_WITH_OSB:
+                    return "Home Directory Snoop with OSB";
+                case VP_QPISNOOP_MODE_HOME_SNOOP:
+                    return "Home Snoop";
+                case VP_QPISNOOP_MODE_PLATFORM_DEFAULT:
+                    return "Platform Default";
+                case VP_QPISNOOP_MODE_PLATFORM_RECOMMENDED:
+                    return "Platform Recommended";
+                default:
+                    return mode;
+            }
         }
 
         public void AddChild(ManagedObject mo)
